The small-module mode stored in the parameter-mode byte and the correction mode stored in the correction byte do not switch properly. Each setter turns on its own bit but never turns off the opposite one. After a user picks one mode and then the other, both bits are set, and that contradictory byte is what gets sent to the screen.

Choosing a mode should replace the earlier choice, and the on/off bit 0 in each byte should stay as it is.

The screens also need a direct way to read which mode and which switch state each byte currently holds, without masking bits by hand.

Two bytes in this class carry more than one setting each. In m_parameterMode, bit 0 is written by SetParameterMode, and bits 1 and 2 are written by SetBackMode. In m_correction, bit 0 comes from SetCorrectionSwitch, and bits 1 and 2 come from SetCorrectionMode. The bit 0 setters work correctly. SetParameterMode ANDs with 0xFE to clear the bit and ORs with 0x01 to set it. SetCorrectionSwitch does the same. Calling either one again with the opposite argument flips the bit back.

The two mode setters are different. SetBackMode only ORs, with 0x04 when isNormal is true and 0x02 otherwise. SetCorrectionMode is built the same way. Nothing ever clears bit 1 or bit 2, so the mode bits only accumulate. Their own comments admit this: calling true and then false "leaves both set". The class header says the fields hold "the combined result of every call made on it so far."

For the mode pair, that accumulation makes no sense. "Normal" and "not normal" are two answers to one question, and the byte should carry one of them. The protocol side adds data.ParameterMode and data.Correction to the outgoing frame as whole bytes. If a user changes the back mode twice in one session, the device therefore receives both mode bits set. The device can only guess what that means. The root cause is just the missing clear of the opposite bit.

Take a fresh object with m_parameterMode at 0 and call SetBackMode(true) then SetBackMode(false). Today the byte goes to 0x04 and then to 0x06. What I want is 0x04 and then 0x02. The correction byte behaves the same way. SetCorrectionSwitch(false) gives 0x01. SetCorrectionMode(false) gives 0x03. A following SetCorrectionMode(true) gives 0x07 today, but it should give 0x05. In that last case bit 0 must survive, because the switch and the mode are independent settings.

The fix is to clear both mode bits first and then set the chosen one. For each branch I compute (field & 0xF9) | 0x04 or (field & 0xF9) | 0x02, then cast back to byte. The mask 0xF9 keeps bit 0 and bits 3 to 7 and drops only bits 1 and 2. This leaves alone anything outside the pair, including any higher bits another part of the program might write directly into the public field.

I considered two alternatives. One is to clear only the opposite bit, for example &= 0xFB before |= 0x02. That works, but clearing the pair and setting one bit states the rule more plainly. The other is to let both setters take a small enum. That would change the public signatures that the forms already call with a bool, so I keep bool isNormal.

The second part of the need is reading the state back. The fields are public and have byte properties, Correction and ParameterMode. Any screen that wants to show "is correction on" or "is the module in normal mode" has to repeat the masks and know the inverted encodings. SetParameterMode(true) clears bit 0, and SetCorrectionSwitch(true) also clears bit 0, but there true means "off". That is easy to get backwards.

I will add decoded read-only properties next to each byte property. For the parameter byte, one bool reports whether bit 0 is clear, matching SetParameterMode(true). A nullable bool reports the back mode. For the correction byte, one bool reports whether correction is on, meaning bit 0 is set, matching SetCorrectionSwitch(false). A nullable bool reports the correction mode.

The mode readers are nullable because the pair has a third real state. The constructor leaves both bytes at 0, so before any mode setter runs, neither bit is set. Reporting that as "not normal" would be wrong, so I return null until a choice exists. Because the fields are public, a caller, or code loading bytes back from a device, could still store a value with both bits set. The readers have to answer something in that case. I let bit 2 win, check it first, and document that rule. That keeps the reader total and predictable.

None of this touches the wire format. Bit positions and meanings stay as they are: bit 0 for the switch, bit 2 for normal, bit 1 for the other mode. The bytes the protocol sends differ only in that the contradictory combination 0x06 in the mode pair no longer arises through the setters. SetParameterMode and SetCorrectionSwitch keep their exact behavior. Their comments say they leave bits 1 and 2 alone, which stays true. The existing byte properties Correction and ParameterMode still return the raw field, so every reader of data.Correction and data.ParameterMode compiles and gets a byte as before.

Some comments have to change because they become false. The header sentence about holding the combined result of every call needs rewording. The field doc comments for m_correction and m_parameterMode should describe the pair rule. The comments inside SetBackMode and SetCorrectionMode need replacing, because "neither branch clears a bit" will no longer hold. SetCorrectionMode also has no summary at all, unlike its neighbours, so I will give it one while I am there.

For tests, I want to pin several sequences. First, the true-then-false sequence on a fresh object must end at 0x02, and the reverse must end at 0x04. Second, bit 0 must survive a mode change in both directions. For example, 0x03 followed by SetBackMode(true) must give 0x05, and 0x05 followed by SetCorrectionMode(false) must give 0x03. Third, the readers must return null on a fresh object, true after a normal choice, and false after the other choice. Fourth, a byte with both mode bits written directly must read as true. The switch readers need checks both ways: after SetParameterMode(true) the parameter reader is true, and after SetCorrectionSwitch(true) the correction-on reader is false. Finally, bits 3 to 7 written directly into the field must come through a mode change unchanged.

@@ -2,8 +2,10 @@
  * Holds one block of low-level screen parameters as bytes and small values. Most settings are a
  * public byte field paired with a read-only property and are changed through Set methods. Some
  * setters check a range and report a rejection by returning false, while others store any value.
- * m_parameterMode and m_correction are bit fields that more than one method changes, so each holds
- * the combined result of every call made on it so far. The lists of product names, port modes and
+ * m_parameterMode and m_correction are bit fields that more than one method changes. Bit 0 of each
+ * is an on/off switch, and bits 1 and 2 form a pair in which the mode setter keeps exactly one bit
+ * set, so a later call replaces the earlier choice instead of adding to it. Read-only properties
+ * next to each field decode both parts. The lists of product names, port modes and
  * light modes start empty, with flags marking them as still default.
  */
 using System;
@@ -247,13 +249,42 @@
         #region 
         /// <summary>
         /// Bit field: bit 0 comes from SetCorrectionSwitch, and bits 1 and 2 come from
-        /// SetCorrectionMode.
+        /// SetCorrectionMode, which leaves exactly one of the two set.
         /// </summary>
         public byte m_correction;
 
         public byte Correction
         {
             get { return m_correction; }
+        }
+
+        /// <summary>
+        /// True when bit 0 of m_correction is set, which SetCorrectionSwitch(false) produces.
+        /// </summary>
+        public bool IsCorrectionOn
+        {
+            get { return (m_correction & 0x01) != 0; }
+        }
+
+        /// <summary>
+        /// The correction mode held in bits 1 and 2: true when bit 2 is set, false when only bit 1
+        /// is set, and null before SetCorrectionMode has chosen either. If both bits were written
+        /// straight into the field, bit 2 wins.
+        /// </summary>
+        public bool? CorrectionModeIsNormal
+        {
+            get
+            {
+                if ((m_correction & 0x04) != 0)
+                {
+                    return true;
+                }
+                if ((m_correction & 0x02) != 0)
+                {
+                    return false;
+                }
+                return null;
+            }
         }
         #endregion
 
@@ -415,13 +446,43 @@
 
         #region 参数设置
         /// <summary>
-        /// Bit field: bit 0 comes from SetParameterMode, and bits 1 and 2 come from SetBackMode.
+        /// Bit field: bit 0 comes from SetParameterMode, and bits 1 and 2 come from SetBackMode,
+        /// which leaves exactly one of the two set.
         /// </summary>
         public byte m_parameterMode;
 
         public byte ParameterMode
         {
             get { return m_parameterMode; }
+        }
+
+        /// <summary>
+        /// True when bit 0 of m_parameterMode is clear, which SetParameterMode(true) produces.
+        /// </summary>
+        public bool IsControlerParameter
+        {
+            get { return (m_parameterMode & 0x01) == 0; }
+        }
+
+        /// <summary>
+        /// The small module mode held in bits 1 and 2: true when bit 2 is set, false when only
+        /// bit 1 is set, and null before SetBackMode has chosen either. If both bits were written
+        /// straight into the field, bit 2 wins.
+        /// </summary>
+        public bool? BackModeIsNormal
+        {
+            get
+            {
+                if ((m_parameterMode & 0x04) != 0)
+                {
+                    return true;
+                }
+                if ((m_parameterMode & 0x02) != 0)
+                {
+                    return false;
+                }
+                return null;
+            }
         }
         #endregion
 
@@ -726,15 +787,16 @@
         /// <param name="isNormal"></param>
         public void SetBackMode(bool isNormal)
         {
-            // Sets bit 2 when true and bit 1 when false. Neither branch clears a bit, so calling
-            // with true and then false leaves both set (0x06 plus whatever bit 0 holds).
+            // Bits 1 and 2 are a pair: true sets bit 2 and clears bit 1, false sets bit 1 and
+            // clears bit 2. Every other bit, including bit 0 from SetParameterMode, is kept, so
+            // 0x03 becomes 0x05 after SetBackMode(true).
             if (isNormal)
             {
-                m_parameterMode |= 0x04;
+                m_parameterMode = (byte)((m_parameterMode & 0xF9) | 0x04);
             }
             else
             {
-                m_parameterMode |= 0x02;
+                m_parameterMode = (byte)((m_parameterMode & 0xF9) | 0x02);
             }
         }
         /// <summary>
@@ -800,17 +862,22 @@
                 m_correction |= 0x01;
             }
         }
+        /// <summary>
+        /// 设置校正模式
+        /// </summary>
+        /// <param name="isNormal"></param>
         public void SetCorrectionMode(bool isNormal)
         {
-            // Sets bit 2 for normal mode or bit 1 otherwise, without clearing the other bit, the
-            // same way SetBackMode treats m_parameterMode.
+            // Sets bit 2 for normal mode or bit 1 otherwise and clears the other one, the same
+            // way SetBackMode treats m_parameterMode. Bit 0 from SetCorrectionSwitch is kept, so
+            // 0x05 becomes 0x03 after SetCorrectionMode(false).
             if (isNormal)
             {
-                m_correction |= 0x04;
+                m_correction = (byte)((m_correction & 0xF9) | 0x04);
             }
             else
             {
-                m_correction |= 0x02;
+                m_correction = (byte)((m_correction & 0xF9) | 0x02);
             }
         }
         /// <summary>
